In the Go To dialog the user has to know an ID beforehand. A number that no shown task or resource carries only brings up a message, and the next attempt is another guess, which is tedious when collapsed summaries leave gaps in the numbering.

With the cursor in the ID box, Down should fill in the next higher ID that the current view accepts, and Up the next lower one. An empty box starts at the lowest or highest ID, and non-numeric text stays as typed. After an ID is not found, the cursor should return to the ID box.

The dialog treats the ID as something the user already knows. In GoTo, when GetID returns null for the typed number, the code shows message4, sets DialogResult to None so that the dialog stays open, and returns. Nothing in that branch helps with the next attempt, so the user types another number and hopes.

For tasks the gaps are a normal state of the plan. GetTaskID compares VisibleID with the number and also demands that isTaskHidden is false, so a task under a collapsed summary does not match even though it exists. Take a plan where the shown tasks carry 1, 2, 5 and 9, because 3 and 4 sit under the collapsed 2. Typing 3 finds no match and ends in message4, and nothing tells the user that 5 is the next number that works.

The form already holds the information needed to do better: it can walk the tasks and knows which are hidden. What is missing is a way to move through the acceptable IDs from the box itself. Up and Down suit that, since in a single-line edit box they do little more than shift the caret. I make Down go to the higher number, because in a list of rows the next ID normally lies below the current one.

The keys have to be caught in the right place. ProcessDialogKey, which deals with Escape, looks like the natural home, but an edit control claims the arrow keys as its own input, so in Windows Forms they do not get that far. A KeyDown handler on txtID would work if HTextBox is itself the edit control, but not if it merely wraps one. ProcessCmdKey on the form runs before either distinction matters, and txtID.ContainsFocus is true in both cases.

Because keyData carries the modifiers, comparing it with Keys.Up and Keys.Down accepts only the bare keys. Shift+Up, for example, goes on to the base class and keeps its usual meaning. The arrows are also left alone when the focus is elsewhere, which matters for the date picker, since it may well use them itself.

Stepping needs no sorted list. StepID goes through the candidate IDs once, skips those on the wrong side of the current number, and keeps the closest of the rest. The comparison is strict in both directions, so the current ID is never chosen again, and two tasks that share a VisibleID cannot trap the user on one number. The order in which the file stores its tasks does not matter either.

With the shown IDs 1, 2, 5 and 9 and the box holding 2, pressing Down today leaves the 2 in place. With StepID, 1 and 2 are skipped, 5 is closer than 9, and the box reads 5. With 7 in the box, which no task carries, Down gives 9 and Up gives 5, so the starting number need not exist. That is precisely the situation after a failed search.

At the ends nothing wraps around. From 9, Down finds no candidate and the text stays 9, which tells the user that the end has been reached. With an empty box there is no current number, so nothing is skipped: Down lands on 1 and Up on 9. Text such as abc, or a number too large for an int, fails int.TryParse and is left as typed, so that a stray arrow key does not wipe it out.

The stepping must never offer a number that the lookup then refuses. I therefore move the rule about hidden tasks into one helper, GetShownTasks, and let both GetTaskID and the stepping read from it. GetTaskID still returns the first task that has the VisibleID and is not hidden. The one difference is that the hidden check now runs on each task reached instead of only on those whose number matches. That costs a short climb through the parents per task, which I accept for having the rule in a single place.

GetIDs decides by ScreenType whether the view counts tasks or resources. Its cases have to agree with those in GetID, and I say so in its comment, since a view added to one belongs in the other. I considered deriving one from the other, but GetID gives back a found object, a null, or a boxed false for views it does not list, and GoTo relies on that difference. Bending that return value to serve a list as well would put the existing search at risk. For a view that GetIDs does not cover, the list is empty and the arrows change nothing.

Replacing the text of an edit box normally puts the caret at the front, so a digit typed afterwards would be glued to the stepped number. I select the whole content after each step. HTextBox may not offer SelectAll itself, so I take the control that received the key from msg.HWnd and select in it if it is a TextBoxBase. If it is something else, the step still works, only without the selection.

The not-found branch needs one addition. If the user clicked OK with the mouse, the focus is probably on that button when message4 closes, and the arrows would then do nothing for the ID. Calling txtID.Focus() after the message makes the stepping available at once, from the very number that failed. DialogResult is still set to None and the method still returns there, so the dialog stays open as it does today.

Two things change for someone already using the dialog: a bare Up or Down in the ID box no longer moves the caret, and a failed lookup puts the focus in that box. The view itself does not move while stepping, only the text changes, and going there remains a matter for OK. The constructor keeps its signature, so the ribbon group that creates the dialog with the active view needs nothing new. The keys have no visible hint, because a label would need a new translated string, so I describe them in the summary of the class.

A test should open the dialog on a Gantt view with a collapsed summary, focus the ID box and press Down from the summary's own ID, expecting the first ID after its hidden children. It should also pin down an empty box in both directions, a number in a gap, the last ID staying put, and abc surviving an arrow key. A resource view deserves a case of its own, since it counts on ID and not on VisibleID. Last, a failed lookup should leave the dialog open with the focus in the ID box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using TalvaDor;
@@ -11,7 +12,8 @@
 namespace Velvario.GalraLix.Forms
 {
 	/// <summary>
-	/// Summary description for frmGoTo.
+	/// Dialog that moves the active view to a task or resource ID, or to a date.
+	/// In the ID box, Down and Up step to the next higher and next lower ID that the view accepts.
 	/// </summary>
 	public class frmGoTo : Form
 	{
@@ -205,6 +207,51 @@
             }
 		}
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The arrows are taken here because an edit box keeps them for its caret, so they
+            // do not reach ProcessDialogKey. With modifier keys they keep their usual meaning.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && txtID.ContainsFocus)
+            {
+                StepID(keyData == Keys.Down);
+
+                // Select the whole ID, so that typing a digit replaces it.
+                TextBoxBase mEdit = Control.FromHandle(msg.HWnd) as TextBoxBase;
+                if (mEdit != null)
+                    mEdit.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the closest higher (bForward) or lower ID of the current view in the ID box. An
+        /// empty box starts at the lowest or highest ID. At either end the text stays as it is.
+        /// </summary>
+        private void StepID(bool bForward)
+        {
+            int iCurrent;
+            bool bHasCurrent = int.TryParse(txtID.Text, out iCurrent);
+
+            // Text that is not a valid number is left for the user to correct.
+            if (!bHasCurrent && txtID.Text.Length > 0)
+                return;
+
+            int? iNext = null;
+            foreach (int iID in GetIDs())
+            {
+                // Skip the current ID and everything on the wrong side of it.
+                if (bHasCurrent && (bForward ? iID <= iCurrent : iID >= iCurrent))
+                    continue;
+
+                if (iNext == null || (bForward ? iID < iNext.Value : iID > iNext.Value))
+                    iNext = iID;
+            }
+
+            if (iNext != null)
+                txtID.Text = iNext.Value.ToString();
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {								
             if (keyData == Keys.Escape && Control.ModifierKeys == Keys.None)
@@ -242,15 +289,27 @@
 				return mTask.ParentTask.Collapsed | isTaskHidden(mTask.ParentTask);
 		}
 		
+		/// <summary>
+		/// The tasks that can be reached by ID: all those that no collapsed ancestor hides.
+		/// </summary>
+		private IEnumerable<Task> GetShownTasks()
+		{
+			foreach (Task mTask in mFile.ActiveViewData.AllTasks)
+			{
+				if (isTaskHidden(mTask) == false)
+					yield return mTask;
+			}
+		}
+
 		private Task GetTaskID(int mID)
 		{
 			Task mSelectedTask = null;
 
-			foreach (Task mTask in mFile.ActiveViewData.AllTasks)
+			foreach (Task mTask in GetShownTasks())
 			{
 				// Matches on VisibleID and takes the first task that is not hidden. Returns null
 				// when none matches.
-				if (mTask.VisibleID == mID && isTaskHidden(mTask) == false)
+				if (mTask.VisibleID == mID)
 				{
 					mSelectedTask = mTask;
 					break;
@@ -302,6 +361,36 @@
 			// For views not listed above this stays a boxed false rather than null, so GoTo skips
 			// the existence check and calls GoToID directly.
 			return mRetorno;
+		}
+
+		/// <summary>
+		/// Lists the IDs that GetID finds in the current view, in no particular order. The views
+		/// must be the same as in GetID. For any other view the list is empty.
+		/// </summary>
+		private List<int> GetIDs()
+		{
+			List<int> lIDs = new List<int>();
+
+			switch (mActiveView.View.ScreenType)
+			{
+				case ScreenTypes.Gantt:
+				case ScreenTypes.LogicolChart:
+				case ScreenTypes.Calendar:
+				case ScreenTypes.Timeline:
+				case ScreenTypes.TaskSummary:
+					foreach (Task mTask in GetShownTasks())
+						lIDs.Add(mTask.VisibleID);
+					break;
+				case ScreenTypes.Statistics:
+				case ScreenTypes.Workload:
+				case ScreenTypes.ResourceSheet:
+				case ScreenTypes.ResourceGraph:
+					foreach (Resource mResource in mFile.ActiveViewData.AllResources)
+						lIDs.Add(mResource.ID);
+					break;
+			}
+
+			return lIDs;
 		}
 
         /// <summary>
@@ -353,6 +442,8 @@
                 {
                     // Informamos del error y cancelamos el dialog.
                     HMessageBox.Show(this, this.message4, Global.app.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Back to the ID box, where Up and Down step to the closest existing ID.
+                    txtID.Focus();
                     this.DialogResult = DialogResult.None;
                     return;
                 }
